Turning a card over again while it is still turning goes wrong. The card closes fully and reopens on the side it was already showing, a partly closed card takes as long to close as a fully open one, and the callback given to the first flip can be lost. A second flip should carry on smoothly from the card's current width, and every callback should run once, in order, when the card comes to rest. WidthAnimation should be null whenever no flip is running, with or without a callback. An uninterrupted flip must look and time as it does now.

A flip today is two width animations on the content sprite. FlipCore stops whatever WidthAnimation holds, squashes the sprite to zero in 0.1, and on completion picks a frame from IsFacingDown and stretches back to one in another 0.1. IsFacingDown is toggled at the end of FlipCore, long before the swap happens. For one flip on a card at rest that works. The trouble starts when a second flip arrives before the first has finished.

Take a face-down card whose first flip has squashed it to a width of 0.6. IsFacingDown is already false, but the back frame is still on show. A second Flip now starts a new squash from 0.6 to 0 over the full 0.1 and toggles IsFacingDown back to true. When that squash ends, the handler assigns the back frame, which was there already, and stretches for another 0.1. The card spends 0.2 closing and reopening on the same side, when all it needed was to open out again.

The second case is an interruption during the stretch. Say the face is on show at width 0.4. Here a squash really is needed, because the back has to appear, but it covers 0.4 of the distance in the time meant for all of it. The card visibly slows down at the moment the player asks it to turn.

The callback is the more serious part. It is attached only to the stretch animation, which is created inside the squash's Complete handler. If Stop does not raise Complete, which is probably how it behaves, an overtaken flip never reaches its callback and a caller waiting on it waits for good. If Stop does raise Complete, the old handler starts a stretch of its own, and the code after Stop then overwrites WidthAnimation with a new squash, leaving two animations on one scale. I don't want the result to depend on which of these is true.

There is also the untidy end state. WidthAnimation goes back to null only when a callback was passed; without one it keeps pointing at a finished animation. So a null check on that public property means different things depending on which overload was used. Clearing it in every case gives it one meaning: a flip is running.

The root cause is that the code knows which side is wanted but not which side is on show. IsFacingDown answers the first question and is toggled immediately, so during a squash the two differ. I add a private flag, _isBackShown, set in the single helper that assigns the frame, ShowSide. The constructor goes through the same helper, so the flag is right from the start.

With both facts to hand, FlipCore becomes a choice. It toggles IsFacingDown, records the callback, and compares the wanted side with the shown one. If they match, the earlier flip was overtaken before its swap, and the card only has to stretch. If they differ, it squashes, swaps and stretches. I could compare the sprite's Frame with _backFrame instead of keeping a flag, but that leans on how Frame compares, which I would have to check first, and a bool says it more plainly.

Ignoring a flip while another runs would be simpler, but it would leave IsFacingDown out of step with what callers asked for. Queueing the second flip until the first ends keeps the state right yet makes the card finish a turn nobody wants any more. Solitaire tests IsFacingDown before it flips the bottom card, and the Klondike stack reads it when deciding on selection, so the property must keep changing at once, as it does now. Reversing in place respects that.

Each leg now goes through AnimateWidth, which scales its duration by the distance left. Width 1 to 0 still takes 0.1, and so does 0 to 1, so an ordinary flip keeps its present timing and the same Snake transform. In the first example the card now goes from 0.6 to 1 in about 0.04 and is done. In the second it closes from 0.4 in about 0.04, swaps to the back, and opens in 0.1. The easing does restart at the interruption, so the speed is not perfectly continuous, but matching it would need knowledge of the transform's slope and is not worth it here.

Scaling by distance raises the case of no distance at all. Two flips in the same frame leave the width at 1 with the back still showing, so the second asks for a stretch from 1 to 1. A duration of zero may well divide by zero when the animation computes its progress. Finishing immediately would avoid that, but then the callback could run inside Flip itself, before the caller has carried on, which the present structure does not do. A small floor of 0.01 keeps completion on the clock and is too short to notice.

For stopping, AnimateWidth clears WidthAnimation before calling Stop on the old animation, and each Complete handler returns early unless its own animation is still the current one. Whether or not Stop raises Complete, the overtaken leg can no longer swap a frame, start a stretch or run a callback. The starting width is read after Stop, as it is today, so if stopping moves the value the new leg still begins from the true one.

Callbacks collect in a single Action field with the delegate's own combination. That keeps the order, accepts null for the overload without a callback, and needs no list. FinishFlip takes the field's value and clears it before invoking, so a callback that flips the card again registers with the new flip and is not swept up in the current round. By then WidthAnimation is already null, which the present code also ensures before it calls back.

Callers will notice one thing here: a callback from an overtaken flip now runs when the card finally settles, and by then the card may lie on the other side from the one that flip aimed at. I think that is right for a completion signal, and IsFacingDown tells the callback where the card ended up. Blackjack and solitaire use the overload without a callback, so they gain the smoother motion and the cleared property and nothing else.

Tests should drive a clock by hand. A single flip should swap at 0.1, settle at 0.2, run its callback once and leave WidthAnimation null, also when no callback is given. A second flip during the squash should never show the face and should run both callbacks in order, once each. A second flip during the stretch should end on the back. Two flips in one frame should still complete on a later tick with a width of 1, and a flip made from inside a callback should get its own completion.

@@ -1,8 +1,10 @@
 /*
  * Playing-card sprite whose visible image is a child FrameSprite showing either the back or the
  * face frame. Flip runs two short width animations on that child: it squashes the child to zero,
- * swaps the frame, then stretches it back, and can call a callback at the end. Selection enlarges
- * the card, and Explode and DoGleam add a burst of circles and a colour pulse.
+ * swaps the frame, then stretches it back, and can call a callback at the end. A flip that arrives
+ * while another is running takes over from the current width, and only passes through zero if the
+ * other side has to be shown. Selection enlarges the card, and Explode and DoGleam add a burst of
+ * circles and a colour pulse.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,12 @@
 {
 	public class CardSprite : FrameSprite, ISelectable
 	{
+		// Time to squash a fully open card to zero width, or to stretch it back from zero.
+		const float FlipLegDuration = 0.1f;
+
+		// Floor for a leg with little or no distance left, so that it still ends on the clock.
+		const float MinFlipLegDuration = 0.01f;
+
 		public CardSprite (ContentManager content, CardSuit suit, CardValue value, CardBackTheme theme)
 		{
 			Suit = suit;
@@ -29,7 +37,7 @@
 			_backFrame = new Frame (content.Load<Texture2D> ("Images\\Cards\\CardBack_" + BackTheme.ToString ()));
 
 			_contentSprite = new FrameSprite ();
-			_contentSprite.Frame = _backFrame;
+			ShowSide (true);
 			Children.Add (_contentSprite);
 
 			IsFacingDown = true;
@@ -54,6 +62,8 @@
 			}
 		}
 
+		// The callback runs once, when the card comes to rest. If another flip takes over first, it
+		// waits for that one to end, and callbacks then run in the order they were given.
 		public void Flip (ClockManager clockMan, Action callback)
 		{
 			FlipCore (clockMan, callback);
@@ -66,47 +76,80 @@
 
 		void FlipCore (ClockManager clockMan, Action callback)
 		{
-			// Stopping a running flip keeps two width animations from driving the same scale.
-			if (WidthAnimation != null) {
-				WidthAnimation.Stop ();
-			}
-
-			WidthAnimation = new Vector2FromToAnimation (clockMan) {
+			IsFacingDown = !IsFacingDown;
+			_flipCallbacks += callback;
+
+			if (IsFacingDown == _isBackShown) {
+				// An earlier flip was overtaken before its frame swap, so the wanted side is
+				// still on show and only has to be opened out again.
+				Stretch (clockMan);
+			} else {
+				Squash (clockMan);
+			}
+		}
+
+		void Squash (ClockManager clockMan)
+		{
+			AnimateWidth (clockMan, 0, () => {
+				ShowSide (IsFacingDown);
+				Stretch (clockMan);
+			});
+		}
+
+		void Stretch (ClockManager clockMan)
+		{
+			AnimateWidth (clockMan, 1, FinishFlip);
+		}
+
+		void FinishFlip ()
+		{
+			// Cleared before the call, so a callback that flips the card again registers with the
+			// new flip.
+			var callbacks = _flipCallbacks;
+			_flipCallbacks = null;
+
+			if (callbacks != null) {
+				callbacks ();
+			}
+		}
+
+		void ShowSide (bool back)
+		{
+			_contentSprite.Frame = back ? _backFrame : _faceFrame;
+			_isBackShown = back;
+		}
+
+		void AnimateWidth (ClockManager clockMan, float width, Action done)
+		{
+			// Stopping a running leg keeps two width animations from driving the same scale. It is
+			// forgotten first, so that its Complete handler does nothing from here on.
+			var running = WidthAnimation;
+			WidthAnimation = null;
+			if (running != null) {
+				running.Stop ();
+			}
+
+			// A partly closed card has less distance to cover and gets proportionally less time.
+			var distance = Math.Abs (width - _contentSprite.Scale.X);
+
+			var animation = new Vector2FromToAnimation (clockMan) {
 				From = _contentSprite.Scale,
-				To = new Vector2 (0, _contentSprite.Scale.Y),
-				Duration = 0.1f,
+				To = new Vector2 (width, _contentSprite.Scale.Y),
+				Duration = Math.Max (MinFlipLegDuration, FlipLegDuration * distance),
 				ProgressTransform = ProgressTransforms.Snake,
 				Apply = (v) => _contentSprite.Scale = v
 			};
-			WidthAnimation.Complete += delegate {
-				// IsFacingDown was already toggled at the end of FlipCore, so this picks the frame
-				// for the new side.
-				if (IsFacingDown) {
-					_contentSprite.Frame = _backFrame;
-				} else {
-					_contentSprite.Frame = _faceFrame;
+			animation.Complete += delegate {
+				if (WidthAnimation != animation) {
+					return;
 				}
 
-				WidthAnimation = new Vector2FromToAnimation (clockMan) {
-					From = _contentSprite.Scale,
-					To = new Vector2 (1, _contentSprite.Scale.Y),
-					Duration = 0.1f,
-					ProgressTransform = ProgressTransforms.Snake,
-					Apply = (v) => _contentSprite.Scale = v
-				};
-				// WidthAnimation goes back to null after the stretch only when a callback is
-				// given.
-				if (callback != null) {
-					WidthAnimation.Complete += (a, b) => {
-						WidthAnimation = null;
-						callback ();
-					};
-				}
-				WidthAnimation.Start ();
+				WidthAnimation = null;
+				done ();
 			};
-			WidthAnimation.Start ();
-
-			IsFacingDown = !IsFacingDown;
+
+			WidthAnimation = animation;
+			animation.Start ();
 		}
 
 		public void Explode (ContentManager content, ClockManager clockMan)
@@ -159,6 +202,7 @@
 
 		public Vector2FromToAnimation ScaleAnimation { get; set; }
 
+		// The running leg of a flip, or null when the card is at rest.
 		public Vector2FromToAnimation WidthAnimation { get; private set; }
 
 		readonly Frame _backFrame, _faceFrame;
@@ -166,5 +210,11 @@
 		FrameSprite _contentSprite;
 
 		bool _isSelected;
+
+		// The side on show. It lags behind IsFacingDown until a flip reaches its frame swap.
+		bool _isBackShown;
+
+		// Callbacks of all flips since the card was last at rest.
+		Action _flipCallbacks;
 	}
 }
